When an appointment email cannot be addressed, the notify handler gives the caller nothing useful. If the appointment, its client or its resource cannot be found, handling a new or cancelled appointment breaks with a bare null reference error. If the destination id belongs to neither the client nor the resource, the normal result comes back without a message although nothing was queued. In each of these cases the caller should get the event's fault result, with a message saying that no email was queued and giving the ids involved. Successful notifications must behave as they do now.

Both email branches load three records in a row: the appointment by evnt.ApptId, then the client and the resource through the ids held on that appointment. None of the three is checked. The code then compares cust.Id and res.Id with evnt.DestId and notifies whoever matches. That is fine while every record exists and the destination belongs to the appointment, but neither assumption is verified, and the two ways they can fail turn out quite differently.

The first failure is a missing record. I expect the lookup services probably return null for an unknown id, though that still has to be checked. If they do, a missing appointment fails at dto.ClientId, a missing client at cust.Id, and a missing resource at res.Id, all with a NullReferenceException. That exception says nothing about which record was absent or which appointment was being handled, so whoever reads it has to reconstruct the case by hand.

The missing resource is the nastiest of the three. The client comparison comes before the resource comparison, so when the destination is the client, the client message has probably been queued by the time res.Id is read and throws. The caller sees an exception and reasonably concludes that nothing went out. If it tries again, the client may get the same notice twice. So the checks have to come before any sending, not merely somewhere in the branch.

The second failure is silent. When evnt.DestId equals neither id, both if blocks are skipped and the method falls through to return result, the normal result, with no message set by this branch. Nobody is notified, yet the outcome is not marked as a fault. The only hint is an absent confirmation text, which is easy to miss and cannot be told apart from a notify type the handler simply ignores.

The handler already has a convention for an email it cannot send: as the header comment says, when email is disabled it returns the event's fault result with an error message. I want the new cases to follow it. Throwing a more descriptive exception would also name the problem, but it would give callers a second channel for the same sort of outcome. Setting a message on the normal result would be worse, because it would still look like success.

For the missing records I check each one straight after its lookup. The order matters, since the client and resource lookups need the appointment's ids. It also keeps the message specific: the appointment fault gives evnt.ApptId, and the other two give the absent record's id together with the appointment's. Because all three checks precede the destination comparisons, any fault from them means that nothing has been queued.

For the unmatched destination I test after the resource block that neither id equals evnt.DestId. I considered looking at whether result.Msg is still empty, but that would tie the decision to display text and to whatever the result's constructor puts there. Repeating the two comparisons is plainer and uses exactly the conditions that govern sending. When the destination matches both, the resource message still overwrites the client one, as the existing comment describes.

Take an appointment 41 with client 7 and resource 3, and a destination of 9. Under the present lines neither comparison holds and the normal result comes back without a message. Under the new ones the caller gets the fault result with "No email was queued: recipient 9 is neither the client nor the resource of appointment 41." With destination 3 the resource is notified and the message is built from res.Display, exactly as it is today.

Now suppose appointment 41 does not exist and the lookup gives null. Today reading dto.ClientId throws. Afterwards the result is the fault with "No email was queued: appointment 41 was not found." This may matter most for cancellations, where the record could conceivably be gone by the time the event is handled. If a service throws for an unknown id instead of returning null, that exception still passes through unchanged; I do not want to catch broadly and hide unrelated failures.

Eight return points need the same three steps, so a small private method takes the event, a format and the ids, and fills in the fault. The ids go in as objects, so it does not matter whether they are numbers or strings. The two branches stay separate. Merging them would be a larger restructuring with its own risk, and the error handling does not need it.

The existing messages come from SchedulerResource, which probably holds translatable text. The new wording sits in private constants in the handler, named in the same Err_ style, so that this work does not depend on new resource entries. The cost is that these four texts are English only for now; moving them over later would be straightforward. The header comment also needs to describe the new faults, since it currently mentions only disabled email.

Tests should run each case for both event names. A missing appointment, client or resource should each give the fault result with the right ids, and neither notify method should be called, including when the resource is missing and the destination is the client. An unmatched destination should give its own message. A client match, a resource match and a match on both should keep the messages they have now. It is also worth checking that callers treat a returned fault sensibly where they used to get an exception or a quiet normal result.

@@ -2,9 +2,10 @@
  * Queues email notifications for new and cancelled appointments. For either event it checks the
  * notification config first and returns the event's fault result with an error message when email
  * notification is disabled. Otherwise it loads the appointment, its client and its resource, and
- * notifies whichever of the two matches the event's destination id. The two branches differ only
- * in the NotifyEventType passed to the service. Other notify types or event names return the
- * result with no message.
+ * notifies whichever of the two matches the event's destination id. When one of those records is
+ * missing, or the destination id matches neither, it returns the fault result with a message that
+ * gives the ids involved. The two branches differ only in the NotifyEventType passed to the
+ * service. Other notify types or event names return the result with no message.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -27,6 +28,18 @@
 
         public IResourceService resourceService { get; set; }
 
+        private const string Err_ApptNotFound =
+            "No email was queued: appointment {0} was not found.";
+
+        private const string Err_ClientNotFound =
+            "No email was queued: client {0} of appointment {1} was not found.";
+
+        private const string Err_ResourceNotFound =
+            "No email was queued: resource {0} of appointment {1} was not found.";
+
+        private const string Err_DestNotOnAppt =
+            "No email was queued: recipient {0} is neither the client nor the resource of appointment {1}.";
+
         public EventResult execute(IGenericEvent Event)
         {
             NotifyEvent evnt = Event as NotifyEvent;
@@ -46,9 +59,25 @@
                         return fault;
                     }
 
+                    // All three records are checked before anything is sent, so a fault result
+                    // always means that no message was queued.
                     ApptDto dto = apptService.getApptById(evnt.ApptId);
+                    if (dto == null)
+                    {
+                        return faultWithMsg(evnt, Err_ApptNotFound, evnt.ApptId);
+                    }
+
                     ClientDto cust = clientService.FindPatientById(dto.ClientId);
+                    if (cust == null)
+                    {
+                        return faultWithMsg(evnt, Err_ClientNotFound, dto.ClientId, evnt.ApptId);
+                    }
+
                     ResourceInfoDto res = resourceService.findResourceById(dto.ResourceId);
+                    if (res == null)
+                    {
+                        return faultWithMsg(evnt, Err_ResourceNotFound, dto.ResourceId, evnt.ApptId);
+                    }
 
                     // The destination id is compared against both the client id and the resource
                     // id; if it matches both, both are notified and the resource message
@@ -66,6 +95,11 @@
                         notifyService.NotifyResourceAppt(NotifyEventType.Create, dto, cust, res);
                         result.Msg = String.Format(SchedulerResource.Msg_MessageInQueue, res.Display);
                     }
+
+                    if (!cust.Id.Equals(evnt.DestId) && !res.Id.Equals(evnt.DestId))
+                    {
+                        return faultWithMsg(evnt, Err_DestNotOnAppt, evnt.DestId, evnt.ApptId);
+                    }
                 }
             }
 
@@ -82,8 +116,23 @@
                     }
 
                     ApptDto dto = apptService.getApptById(evnt.ApptId);
+                    if (dto == null)
+                    {
+                        return faultWithMsg(evnt, Err_ApptNotFound, evnt.ApptId);
+                    }
+
                     ClientDto cust = clientService.FindPatientById(dto.ClientId);
+                    if (cust == null)
+                    {
+                        return faultWithMsg(evnt, Err_ClientNotFound, dto.ClientId, evnt.ApptId);
+                    }
+
                     ResourceInfoDto res = resourceService.findResourceById(dto.ResourceId);
+                    if (res == null)
+                    {
+                        return faultWithMsg(evnt, Err_ResourceNotFound, dto.ResourceId, evnt.ApptId);
+                    }
+
                     // Destination matching works as for new appointments, only with the Cancel
                     // notification type.
                     if (cust.Id.Equals(evnt.DestId))
@@ -97,9 +146,22 @@
                         notifyService.NotifyResourceAppt(NotifyEventType.Cancel, dto, cust, res);
                         result.Msg = String.Format(SchedulerResource.Msg_MessageInQueue, res.Display);
                     }
+
+                    if (!cust.Id.Equals(evnt.DestId) && !res.Id.Equals(evnt.DestId))
+                    {
+                        return faultWithMsg(evnt, Err_DestNotOnAppt, evnt.DestId, evnt.ApptId);
+                    }
                 }
             }
             return result;
         }
+
+        // Builds the event's fault result with a message that gives the ids involved.
+        private static EventResult faultWithMsg(NotifyEvent evnt, string format, params object[] ids)
+        {
+            EventResult fault = evnt.FaultResult();
+            fault.Msg = String.Format(format, ids);
+            return fault;
+        }
     }
 }
